Cookies that the central cookie store removes, or now holds as expired, stay alive in Chromium. Removals are skipped outright because the code assumes Chromium has no way to delete a cookie. Expired cookies are simply not pushed, and the earlier copy was pushed without an expiry, so Chromium keeps sending it until the session ends. A full sync from the store has the same gap. Chromium should lose a cookie whenever the store drops it or it expires there. Otherwise the browser sends credentials the application already considers gone.

Today the store update handler ends up in SyncCookiesForUrlFromCentralStore, and after writing the result to the output, the first thing that method does with it is to test it against CookieStore.AddResult.Removed. For a removal it does nothing at all. The comment above that check says Cef lacks a remove method, so nothing may be synced in that case. For every other result it converts the cookie with ConvertToCefCookie and pushes it with SetCookieAsync only when the conversion is not null.

The second half of the gap comes from ConvertToCefCookie. It returns null for an expired cookie, and the cookie it does build never gets an expiry, as its own closing comment says. A cookie is therefore pushed once as a session cookie while it is valid. When the store later replaces it with an expired version, or removes it, Chromium is never told. Chromium keeps the old value and sends it with every request to that host for the rest of the session. GetCookieRequestString reads Chromium through GetCookies, so it also keeps reporting the stale cookie, for example "sid=abc;" for a cookie the store has dropped.

SyncAllCookiesFromCentralStore has the same blind spot. It walks every entry of the store and simply continues when ConvertToCefCookie returns null. An expired entry in the store therefore never reaches Chromium, and any earlier copy there survives a full resync too.

The premise of the old comment no longer holds for what is needed here. CefSharp's cookie manager offers DeleteCookiesAsync(url, name) in the CefSharp namespace the file already imports. It deletes the cookies of that name that match the URL's host and returns the number it removed. Deleting one named cookie for one URL is all the synchronizer needs. Both the update path and the full sync can use it through one private helper that takes a URL and a cookie name.

The code suggests another approach: give the pushed cookie an expiry and push an expired copy so that Chromium drops it. I do not want that. ConvertToCefCookie deliberately leaves the expiry unset so that everything Chromium gets is a session cookie. Changing that would turn every pushed cookie into a persistent one, and persistence is a setting other code may rely on. Deleting keeps the no-expiry policy as it is and only adds the missing direction. ConvertToCefCookie keeps its Expired check, so nothing expired can ever be pushed by accident. Only its comment changes, to say that callers now delete such cookies instead of skipping them.

A second alternative is also tempting. The full sync could visit Chromium's cookies for every stored URI and delete whatever the store does not know. That would wipe cookies that servers set directly in Chromium and that SyncCookiesToCentralStore has not read back yet. It would also turn a cheap push into many blocking visits. The store only says what it holds, so I delete only what it explicitly reports as removed or expired.

The helper needs guards because of how DeleteCookiesAsync treats its arguments. With an empty name it deletes every cookie of the URL's host, and with both arguments empty it clears the whole cookie store. A removed cookie without a name must therefore never become a call with an empty name. The helper returns early when the name is null or not set, and also when the URL is not a well formed absolute URI. That is the same check SyncCookiesToCentralStore and TraceCookies already apply before they talk to Chromium. The returned task is continued with HideScheduler like the other continuations in the class. A successful run writes the URL, the name and the deleted count to ChromiumWebBrowser.Output. Any other status goes to Log<Ambits.Chrome>.Error in the same wording style as the existing failure messages, so a failed deletion does not vanish silently.

The update path now tests for Removed or an expired cookie first. In that case it deletes the cookie and returns. Otherwise it pushes exactly as before. That flattens the old nested block, and the comment about what ConvertToCefCookie filters out loses "or is expired", because expired cookies never get that far any more. The short-circuit means the cookie object is not touched for a removal before the helper sees its name. I pass cookie?.Name there because nothing tells me a removal always carries a cookie object. For all other results the behaviour with a missing cookie is unchanged: the old code read cookie.Name on that path too.

In the full sync, order matters. Deletion works by URL and name, not by path, so the store can hold an expired "a" for one path and a valid "a" for another under the same URI. If the valid one were pushed first, a later deletion could remove it again. I therefore take the entries into a list with ToList and walk them twice. The first pass deletes expired entries and the second pushes the rest through the unchanged SetCookieAsync loop. The first pass remembers each URL and name pair it has deleted, joined by a newline that can appear in neither, so several expired entries with the same pair cause one deletion. ToList needs System.Linq, which becomes a new import. It also keeps GetAllCookies from being enumerated twice, in case it yields lazily.

The single update path has the same limit: removing a cookie also removes a still valid cookie of the same name for another path of that host. I accept this here. Resolving it would mean re-reading the whole store on every update, and the next full sync pushes the survivor again because deletions run before pushes there.

An example. The store removes cookie "sid" stored for "https://host/app". Under the present lines the output shows "SyncCookiesForUrlFromCentralStore => Removed" and nothing happens, so GetCookieRequestString("https://host/app") still returns "sid=abc;". Under the new lines Chromium deletes "sid" for that URL, and the same call returns "" when no other cookie applies. A second example: the full sync meets an expired "a" and a valid "b" for one URI. Today "a" is skipped and Chromium keeps any earlier "a=1"; afterwards "a" is deleted first and "b" is set.

Callers keep their shape. The browser control calls SyncAllCookiesFromCentralStore, SyncCookiesToCentralStore, GetCookieRequestString and Dispose, and none of their signatures change. The tests reset the private static _instance through reflection, and that field stays as it is. The header comment is the one place that describes the update flow in summary. It now says that removed and expired cookies are deleted in Chromium, and that the full sync deletes expired entries.

A test should pin four things. A cookie added to the store and then removed must disappear from GetCookieRequestString for its URL. A full sync over a store holding an expired entry must leave no such cookie in Chromium while still pushing the valid ones, so an existing expectation like "kept=1;" keeps holding. A removal with an unset name must leave the host's other cookies alone. The value "0" must still never be pushed.

@@ -1,11 +1,12 @@
 /*
  * Keeps cookies consistent in both directions between the application's central cookie store and
  * Chromium's global cookie manager. One lazily created instance subscribes to store updates in its
- * constructor and pushes each added or changed cookie to Chromium. SyncAllCookiesFromCentralStore
- * pushes the whole store at once, and SyncCookiesToCentralStore reads Chromium's cookies for a URL
- * back into the store. Reading from Chromium goes through GetCookies, whose task is either
- * continued asynchronously or waited on briefly. The two converters drop cookies with an unset
- * name or the value "0", and cookies pushed to Chromium carry no expiry.
+ * constructor and pushes each added or changed cookie to Chromium, while cookies the store removes
+ * or holds as expired are deleted there. SyncAllCookiesFromCentralStore pushes the whole store at
+ * once and deletes its expired entries from Chromium, and SyncCookiesToCentralStore reads
+ * Chromium's cookies for a URL back into the store. Reading from Chromium goes through GetCookies,
+ * whose task is either continued asynchronously or waited on briefly. The two converters drop
+ * cookies with an unset name or the value "0", and cookies pushed to Chromium carry no expiry.
  */
 using CefSharp;
 using com.sap.nw.nwbc.util;
@@ -14,6 +15,7 @@
 using com.sap.nw.nwbc.util.trace.ambit;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace com.sap.nw.nwbc.browser.chromium.util
 {
     using System.Threading.Tasks;
@@ -49,19 +51,23 @@
         private void SyncCookiesForUrlFromCentralStore(string url, System.Net.Cookie cookie, CookieStore.AddResult result)
         {
             ChromiumWebBrowser.Output($"SyncCookiesForUrlFromCentralStore => {result}");
-            // check currently Cef lacks of a remove cookies method support, therefore we must not sync all known cookies in that case!
-            if (result != CookieStore.AddResult.Removed)
-            {
-                ChromiumWebBrowser.Output($"SetCookie(url={url}, cookie={cookie.Name}");
-                // Null when the cookie has no name, has the value "0" or is expired, and such
-                // cookies are not pushed.
-                var cefCookie = ConvertToCefCookie(cookie);
-                if (cefCookie != null)
-                {
-                    // The returned task is not awaited, so the method returns before Chromium has
-                    // stored the cookie.
-                    Cef.GetGlobalCookieManager().SetCookieAsync(url, cefCookie);
-                }
+            // Cookies are pushed to Chromium without expiry, so Chromium would keep sending a cookie
+            // that the store has removed or now holds as expired until the session ends. Such
+            // cookies are deleted from Chromium instead of being skipped.
+            if (result == CookieStore.AddResult.Removed || cookie.Expired)
+            {
+                ChromiumWebBrowser.Output($"DeleteCookie(url={url}, cookie={cookie?.Name}");
+                DeleteCefCookie(url, cookie?.Name);
+                return;
+            }
+            ChromiumWebBrowser.Output($"SetCookie(url={url}, cookie={cookie.Name}");
+            // Null when the cookie has no name or has the value "0", and such cookies are not pushed.
+            var cefCookie = ConvertToCefCookie(cookie);
+            if (cefCookie != null)
+            {
+                // The returned task is not awaited, so the method returns before Chromium has
+                // stored the cookie.
+                Cef.GetGlobalCookieManager().SetCookieAsync(url, cefCookie);
             }
         }
         public void SyncAllCookiesFromCentralStore()
@@ -70,9 +76,23 @@
             // The cast exposes GetAllCookies, which yields every stored entry together with the
             // URI it was stored under.
             var cookieStore = (ICookieStoreInternal)CookieHandler.Instance.GetInternalCookieStore();
-            var cookieData = cookieStore.GetAllCookies();
+            var cookieData = cookieStore.GetAllCookies().ToList();
+            // Expired entries are deleted from Chromium first. Chromium deletes by URL and name, not
+            // by path, so a deletion after the pushes could also hit a still valid cookie of the same
+            // name that was just set.
+            var deleted = new HashSet<string>();
             foreach (var entry in cookieData)
             {
+                if (!entry.Cookie.Expired) continue;
+                var url = entry.Uri.OriginalString;
+                // One deletion per URL and name is enough, however many expired entries share them.
+                if (!deleted.Add(url + "\n" + entry.Cookie.Name)) continue;
+                ChromiumWebBrowser.Output($"DeleteCookie(url={url}, cookie={entry.Cookie.Name}");
+                DeleteCefCookie(url, entry.Cookie.Name);
+            }
+            foreach (var entry in cookieData)
+            {
+                // Null for expired entries, which the first pass has already handled.
                 var cefCookie = ConvertToCefCookie(entry.Cookie);
                 if (cefCookie == null) continue;
                 ChromiumWebBrowser.Output($"SetCookie(url={entry.Uri.OriginalString}, cookie={entry.Cookie.Name}");
@@ -179,6 +199,33 @@
             //Start the visitor
             return await Cef.GetGlobalCookieManager().VisitUrlCookiesAsync(url, true);
         }
+        /// <summary>
+        /// Deletes the cookies with the given name for the given URL from Chromium's global cookie
+        /// manager without waiting for the result. Does nothing for an unset name or a malformed
+        /// URL, because Chromium deletes every cookie of the host for an empty name and every
+        /// cookie at all when the URL is empty as well.
+        /// </summary>
+        private void DeleteCefCookie(string url, string name)
+        {
+            if (name == null || !name.IsSet() || !Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            {
+                return;
+            }
+            var task = Cef.GetGlobalCookieManager().DeleteCookiesAsync(url, name);
+            _ = task.ContinueWith(previous =>
+            {
+                if (previous.Status == TaskStatus.RanToCompletion)
+                {
+                    ChromiumWebBrowser.Output($"DeleteCookie(url={url}, cookie={name}) => {previous.Result} deleted");
+                }
+                else
+                {
+                    // The task is either still running (which should not happen) or got cancelled or an exception occurred.
+                    // Trace the exception and ignore further handling
+                    Log<Ambits.Chrome>.Error($"Unexpected failure of calling DeleteCookiesAsync: {previous.Exception}");
+                }
+            }, TaskContinuationOptions.HideScheduler);
+        }
         private System.Net.Cookie ConvertToNetCookie(Cookie cefCookie)
         {
             // Skips cookies whose name is not set or whose value is exactly "0". Callers treat
@@ -206,7 +253,8 @@
         }
         private Cookie ConvertToCefCookie(System.Net.Cookie netCookie)
         {
-            // Expired cookies are dropped here as well, unlike in ConvertToNetCookie.
+            // Expired cookies are dropped here as well, unlike in ConvertToNetCookie. Callers delete
+            // them from Chromium before converting, so this check only keeps them from being pushed.
             if (!netCookie.Name.IsSet() || netCookie.Value.Equals("0") || netCookie.Expired)
             {
                 return null;
